What sets one device test on the first Application page apart from another is scattered through the class. Its caption and menu, the application type it sends, its error messages and its enabled state are each written out per button. The two flags deciding which buttons are usable have names that do not match the buttons they control. Adding or moving a test means several matching changes, and missing one leaves a key that sends or blocks the wrong thing. Describe each test in one place, with captions, menus, sent types, messages and enabling exactly as today.

The page has six test keys, and each test is spelled out several times. Initialize gives Button1 to Button6 a caption and a menu, the key handler has one case per key that picks an AppTypeList value, and SetErrorString assigns messages and enabled flags button by button. Nothing ties these lists together except the number in the button name and the case label, so the class relies on whoever touches it to keep them in step.

The flags in SetErrorString are the clearest sign of the trouble. bSetEnabled1_5 reads as if it covers buttons 1 to 5, but it is applied to buttons 1, 2, 3, 5 and 6. bSetEnabled6 reads as if it belongs to button 6, but it drives Button4 alone. The code behaves consistently because the comments and assignments agree with each other; the names are what mislead. Someone acting on the names alone would probably disable the wrong test.

What really varies between the tests is small: a caption, a menu index, an application type, and whether a calculating active trace blocks the test. The last one is never stated as a property today. It has to be inferred from Button4 being absent from the Error_0238 assignments and from its use of the other flag. I want that exception, which concerns the PMD test, written down as a fact about the test itself.

So I give the class a small private type, TestKey, with those four values, and a static array m_TestKeys holding the six tests in key order. Entry 0 is key 1 and Button1, entry 5 is key 6 and Button6. Everything that used to repeat per-test knowledge reads it from there. The values are constants known up front, so a static readonly array suits them, and the entries have readonly fields because nothing should alter them at run time.

I store the menu index as an int and the application type as a long, using the same casts the present lines use. That matters most for the application type: the handler assigns a long into m_docMsg.Obj, and a receiver probably unboxes it as a long. Holding the enum value in the table and forgetting the cast would box a different type, and that would only show up at run time. With a long field, the assignment in the handler puts the same kind of value into Obj as before.

A narrower option would be to rename the two flags and leave the rest alone. That fixes the misleading names but still leaves captions, types and blocking rules in separate lists. Separate parallel arrays for captions, menus and types would shorten the code too, but they would bring back the same risk of one list drifting from another. One record per test avoids that for a modest amount of code.

In Initialize the six buttons still need six assignments, because Button1 to Button6 are individual members and I see no indexed way to set them. Each line now takes its caption and menu from the matching entry. Button7 and NextMenu stay as they are: that key pages to the other menu, has no application type, and is not a test, so putting it in the table would force a special case into every loop.

The key handler becomes a range check. Keys 1 up to the length of the table take their type from entry FKey minus one, and key 7 loads NextMenu. Take key 3: today the switch reaches case 3 and stores LED_Test as a long; with the table it reads entry 2, which holds the same LED_Test. Key 6 is the one worth checking by eye, since its caption is LD Module while its type is LD_Test, and entry 5 keeps that pairing. Key 7 stores nothing, and key 8 matches neither branch, so Obj stays null and the check after it still holds the message back.

The lower bound in that check is deliberate. With the switch, a key number of 0 or below simply matches no case. An index of FKey minus one without the lower bound would throw for such a value, so I test both ends. Key 7 does not collide with the table while it has six entries. If a seventh test were ever added the paging key would have to move anyway, since the page would have run out of room for it.

For SetErrorString I replace the two flags with bBlockAll and bBlockCalculate, both starting false. Normalizing and the power monitor measurement set the first; a calculating active trace sets the second. At the end a single loop enables a button unless bBlockAll is set, or bBlockCalculate is set and the test is marked BlockedByCalculate. The names now describe the condition rather than a set of button numbers, so they stay right if the order of the tests changes.

The message order needs care, because the checks are independent and a later one overwrites an earlier one. Suppose the instrument is normalizing while the active trace is set to Calculate. Today all six buttons first get the Error_0230 message, then buttons 1, 2, 3, 5 and 6 get Error_0238, and Button4 keeps Error_0230; all six end up disabled. With the new loops the first check writes to every button, the second only to the marked ones, and the result is the same in both messages and enabled state. It would be tempting to show one reason for all six, but that is a visible change of its own and I leave it out.

With only the calculating trace, Button4 stays enabled today because bSetEnabled6 is still true. Under the new condition bBlockAll is false and the PMD entry has BlockedByCalculate false, so it also stays enabled while the other five are disabled. During a power monitor measurement both old flags are cleared; now bBlockAll alone disables all six. SetMeasPhaseErrorString is still called at the same point, after the other messages, so whatever texts it sets keep the last word.

I collect the six buttons into a local array inside the ViewParamLib check each time, rather than keeping an array as a field. The buttons are assigned in Initialize, and a stored copy could go stale if they are ever assigned again. The array works on the same objects provided ButtonInfo is a class, which it probably is, given how its members are set through Button1; that is worth confirming when building. The constructor keeps its three parameters, so the menu table that creates this page with the platform, the parameter array and the event collection needs no change.

Tests should pin the equivalence rather than the table. For each key from 1 to 6 I would check the caption, the menu behind the button and the long value sent, and check that key 7 loads NextMenu and that keys 0 and 8 send nothing. For the states, the useful cases are none active, normalizing alone, calculating alone, the two together and the power monitor measurement, comparing enabled flags for all six buttons and messages for the blocked ones. The calculating case with Button4 still usable is the one most likely to catch a mistaken entry.

@@ -4,7 +4,7 @@
  * one reused message. Before each load, SetErrorString reads normalizing, active trace and power
  * monitor measurement state from ViewParamLib and sets the buttons' error messages and enabled
  * flags. Initialize must run before BeforeLoadMenu or a key press, since both use the buttons and
- * NextMenu it creates.
+ * NextMenu it creates. The six tests are described once, in m_TestKeys.
  */
 using AppMainPlatform;
 using OsaClassLibrary;
@@ -23,6 +23,40 @@
         DocMsg m_docMsg = null;
         MenuInfo[] m_MenuArray;
         EventCollection m_Events = null;
+
+        /// <summary>
+        /// One test key of this page. Every fact that differs between the tests belongs here.
+        /// </summary>
+        private class TestKey
+        {
+            public readonly string Caption;
+            public readonly int MenuIndex;
+            public readonly long AppType;
+            // True if the test is blocked while the active trace is set to Calculate.
+            public readonly bool BlockedByCalculate;
+
+            public TestKey(string caption, int menuIndex, long appType, bool blockedByCalculate)
+            {
+                Caption = caption;
+                MenuIndex = menuIndex;
+                AppType = appType;
+                BlockedByCalculate = blockedByCalculate;
+            }
+        }
+
+        /// <summary>
+        /// The tests in key order: entry 0 is key 1 and Button1, entry 5 is key 6 and Button6.
+        /// </summary>
+        static readonly TestKey[] m_TestKeys = new TestKey[]
+        {
+            new TestKey("DFB-LD\nTest", (int)OSA_Menu.MENU_DFB_LD, (long)AppTypeList.DFB_LD_Test, true),
+            new TestKey("FP-LD\nTest", (int)OSA_Menu.MENU_FP_LD, (long)AppTypeList.FP_LD_Test, true),
+            new TestKey("LED\nTest", (int)OSA_Menu.MENU_LED, (long)AppTypeList.LED_Test, true),
+            new TestKey("PMD\nTest", (int)OSA_Menu.MENU_PMD, (long)AppTypeList.PMD_Test, false),
+            new TestKey("WDM\nTest", (int)OSA_Menu.MENU_WDM, (long)AppTypeList.WDM_Test, true),
+            new TestKey("LD Module\nTest", (int)OSA_Menu.MENU_LD_MODULE, (long)AppTypeList.LD_Test, true)
+        };
+
         /// <summary>
         /// MenuApplicationの新しいインスタンスを初期化
         /// </summary>
@@ -59,12 +93,12 @@
                 // メニュー
                 m_MenuArray = menuArray;
                 // ファンクションボタン登録 
-                this.Button1 = new AppMainPlatform.ButtonInfo("DFB-LD\nTest", AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)OSA_Menu.MENU_DFB_LD]);
-                this.Button2 = new AppMainPlatform.ButtonInfo("FP-LD\nTest", AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)OSA_Menu.MENU_FP_LD]);
-                this.Button3 = new AppMainPlatform.ButtonInfo("LED\nTest", AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)OSA_Menu.MENU_LED]);
-                this.Button4 = new AppMainPlatform.ButtonInfo("PMD\nTest", AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)OSA_Menu.MENU_PMD]);
-                this.Button5 = new AppMainPlatform.ButtonInfo("WDM\nTest", AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)OSA_Menu.MENU_WDM]);
-                this.Button6 = new AppMainPlatform.ButtonInfo("LD Module\nTest", AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[(int)OSA_Menu.MENU_LD_MODULE]);
+                this.Button1 = new AppMainPlatform.ButtonInfo(m_TestKeys[0].Caption, AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[m_TestKeys[0].MenuIndex]);
+                this.Button2 = new AppMainPlatform.ButtonInfo(m_TestKeys[1].Caption, AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[m_TestKeys[1].MenuIndex]);
+                this.Button3 = new AppMainPlatform.ButtonInfo(m_TestKeys[2].Caption, AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[m_TestKeys[2].MenuIndex]);
+                this.Button4 = new AppMainPlatform.ButtonInfo(m_TestKeys[3].Caption, AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[m_TestKeys[3].MenuIndex]);
+                this.Button5 = new AppMainPlatform.ButtonInfo(m_TestKeys[4].Caption, AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[m_TestKeys[4].MenuIndex]);
+                this.Button6 = new AppMainPlatform.ButtonInfo(m_TestKeys[5].Caption, AppMainPlatform.ButtonType.BUTTON_TYPE_NEXT_MENU, menuArray[m_TestKeys[5].MenuIndex]);
                 // Button 7 pages to the second Application menu instead of choosing a test.
                 this.Button7 = new AppMainPlatform.ButtonInfo("More 1/2", AppMainPlatform.ButtonType.BUTTON_TYPE_NON);
                 // 押下時に呼ぶメニュー設定
@@ -94,50 +128,14 @@
             m_docMsg.Obj = null;
             // Example: key 3 boxes AppTypeList.LED_Test as a long into Obj, and it is sent below.
             // Key 6, labelled LD Module, sends LD_Test.
-            switch (FKey)
-            {
-                case 1:
-                    {
-                        // DFB-LD
-                        m_docMsg.Obj = (long)AppTypeList.DFB_LD_Test;
-                        break;
-                    }
-                case 2:
-                    {
-                        // FP-LD
-                        m_docMsg.Obj = (long)AppTypeList.FP_LD_Test;
-                        break;
-                    }
-                case 3:
-                    {
-                        // LED
-                        m_docMsg.Obj = (long)AppTypeList.LED_Test;
-                        break;
-                    }
-                case 4:
-                    {
-                        // PMD
-                        m_docMsg.Obj = (long)AppTypeList.PMD_Test;
-                        break;
-                    }
-                case 5:
-                    {
-                        // WDM
-                        m_docMsg.Obj = (long)AppTypeList.WDM_Test;
-                        break;
-                    }
-                case 6:
-                    {
-                        // LD Module
-                        m_docMsg.Obj = (long)AppTypeList.LD_Test;
-                        break;
-                    }
-                case 7:
-                    {
-                        // NextMenu was set in Initialize to the second Application page.
-                        SaPlatform.LoadMenu(this.NextMenu);
-                        break;
-                    }
+            if (FKey >= 1 && FKey <= m_TestKeys.Length)
+            {
+                m_docMsg.Obj = m_TestKeys[FKey - 1].AppType;
+            }
+            else if (FKey == 7)
+            {
+                // NextMenu was set in Initialize to the second Application page.
+                SaPlatform.LoadMenu(this.NextMenu);
             }
             // Nothing is sent for paging or for keys 8 and above, which leave Obj null.
             if (m_docMsg.Obj != null)
@@ -151,30 +149,31 @@
         /// </summary>
         void SetErrorString()
         {
-            // Both flags start true, so with no blocking condition all six test buttons are
-            // enabled. The first flag covers buttons 1, 2, 3, 5 and 6; the second covers button 4
-            // only.
-            bool bSetEnabled1_5 = true;
-            bool bSetEnabled6 = true;
+            // With no blocking condition all six test buttons are enabled. bBlockAll stops every
+            // test; bBlockCalculate stops only the tests marked BlockedByCalculate in m_TestKeys.
+            bool bBlockAll = false;
+            bool bBlockCalculate = false;
             ViewParamLib pLib = ViewParamLib.GetInstance();
 
             // Without a ViewParamLib instance, error messages and enabled flags are left as they
             // were.
             if (pLib != null)
             {
+                // Same order as m_TestKeys, so one index fits both.
+                AppMainPlatform.ButtonInfo[] buttons = new AppMainPlatform.ButtonInfo[]
+                {
+                    this.Button1, this.Button2, this.Button3, this.Button4, this.Button5, this.Button6
+                };
                 // 正規化中はErrorMsg出力とし、全てのアナリシスをDisableにする。
                 if (pLib.IsNormalize())
                 {
                     // “Normalizing”の表示をする 
                     String strErr = OsaClassLibrary.ErrorControl.GetErrorMessage(OsaClassLibrary.OSA_ErrorCode.Error_0230);
-                    this.Button1.ErrorMessage = strErr;
-                    this.Button2.ErrorMessage = strErr;
-                    this.Button3.ErrorMessage = strErr;
-                    this.Button4.ErrorMessage = strErr;
-                    this.Button5.ErrorMessage = strErr;
-                    this.Button6.ErrorMessage = strErr;
-                    bSetEnabled1_5 = false;
-                    bSetEnabled6 = false;
+                    for (int i = 0; i < buttons.Length; i++)
+                    {
+                        buttons[i].ErrorMessage = strErr;
+                    }
+                    bBlockAll = true;
                 }
                 // ACTトレース演算中にAct選択を行った場合
                 if ((long)pLib.GetValueTraceType(OsaClassLibrary.TraceIndex.Active) == (long)TraceTypeList.Calculate)
@@ -184,35 +183,30 @@
                     // buttons 1, 2, 3, 5 and 6 show the Error_0238 message and button 4 keeps
                     // Error_0230's.
                     String strErr = OsaClassLibrary.ErrorControl.GetErrorMessage(OsaClassLibrary.OSA_ErrorCode.Error_0238);
-                    this.Button1.ErrorMessage = strErr;
-                    this.Button2.ErrorMessage = strErr;
-                    this.Button3.ErrorMessage = strErr;
-                    this.Button5.ErrorMessage = strErr;
-                    this.Button6.ErrorMessage = strErr;
-                    bSetEnabled1_5 = false;
+                    for (int i = 0; i < buttons.Length; i++)
+                    {
+                        if (m_TestKeys[i].BlockedByCalculate)
+                        {
+                            buttons[i].ErrorMessage = strErr;
+                        }
+                    }
+                    bBlockCalculate = true;
                 }
                 // パワー計パワーメータ測定設定中はanalysisをdisableにする
                 if (ViewParamLib.GetInstance().IsPowerMonAutoMeasCal())
                 {
-                    // Clearing both flags here disables every test button, whatever the earlier
-                    // checks set.
-                    bSetEnabled1_5 = false;
-                    bSetEnabled6 = false;
+                    // This disables every test button, whatever the earlier checks set.
+                    bBlockAll = true;
 
                     SetMeasPhaseErrorString();
                 }
                 // The flags are applied once, after all checks, so any true condition disables its
                 // buttons even if another condition is false.
-                this.Button1.Enabled = bSetEnabled1_5;
-                this.Button2.Enabled = bSetEnabled1_5;
-                this.Button3.Enabled = bSetEnabled1_5;
-                // Button 4 follows the second flag, which only normalizing and power monitor
-                // measurement clear.
-                this.Button4.Enabled = bSetEnabled6;
-                this.Button5.Enabled = bSetEnabled1_5;
-                // Button 6 follows the first flag, so ACT trace calculation also disables LD
-                // Module.
-                this.Button6.Enabled = bSetEnabled1_5;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    bool bBlocked = bBlockAll || (bBlockCalculate && m_TestKeys[i].BlockedByCalculate);
+                    buttons[i].Enabled = !bBlocked;
+                }
             }
         }
 
